Every PDF we render locally for a fiscal document passes through the step that adds the configured reprint message, and callers have no say in it. That makes sense for a second printed copy, but not when someone only wants to view or save the document, where the notice is misleading. Let the code that asks for the PDF, or for the print XML alone, choose to leave the message out, for CTe, NFe and MDFe alike. Existing callers must keep getting the message without changing anything. PDFs that are not rendered locally stay as they are.

CreateXmlData assembles the XML that the local PDF is rendered from, and it has three branches: CTe, NFe and MDFe. Each one ends its sequence of XML steps with the same call, GetXmlWithRePrintMessage, passing the document id, the XML so far, the MsgRePrint setting and true. Nothing guards that call in any branch. Whoever asks for the XML gets whatever that step produces, and neither CreateXmlData nor CreatePDFFile has a parameter that touches it.

The message comes from a global print setting, so the only lever available today is to change the setting for everyone. That is the wrong scope. Whether a notice belongs on the page depends on why this particular PDF is wanted: a second paper copy should probably say so, while a file opened for viewing is not a reprint at all. The purpose is known only to the caller, so the choice belongs in the call.

I want a boolean on CreatePDFFile that it hands on to CreateXmlData. CreatePDFFile already takes canceled, closed and forbidden as optional booleans, so a fourth one fits how this method is configured. It goes last and defaults to true. The processed documents controller calls CreatePDFFile with three positional false values; that call still compiles, binds the same three flags, and leaves the new one at true, so the message step runs as it does now. CreateXmlData is public too, so its new parameter gets the same default for anyone who calls it with two arguments.

I considered putting the choice on the printing item instead, since it already travels with the request. That type is defined elsewhere, though, and the item describes the document and where its PDF comes from rather than how this rendering should look. The other rendering flags are method arguments, and splitting one of them off would make the interface harder to read. Passing an empty message to GetXmlWithRePrintMessage is another route, but I would then depend on how that helper treats empty text, which I would have to check. Not calling it at all leaves no doubt.

Inside CreateXmlData I could put an if in front of each of the three calls, the way the NFe branch does for UseEPEC. The difference is that UseEPEC is a rule for one document kind, whereas this rule is the same for all three. So I prefer one small private method, AddRePrintMessage, that holds both the decision and the single call with the setting. It takes the log document rather than a bare id. The XML is passed as a string, which is probably what the Xml property on all three parameter types is, given that each step's result is assigned back to it.

The order of the steps has to stay put. In the CTe branch the authorization data is joined first, then the EPEC registration, then the original document description, and only then the reprint message. NFe follows the same order with EPEC conditional, and MDFe has no EPEC step. AddRePrintMessage sits exactly where the old call sits and returns its input untouched when the message is not wanted, so the value of param.Xml is then the output of GetXmlWithDescDocOriginal.

Take an NFe log document with id 42 whose job has UseEPEC false. Under the present lines, CreatePDFFile with three false flags reaches the NFe branch, and param.Xml becomes the result of GetXmlWithRePrintMessage(42, xml, MsgRePrint, true). Under the new lines the same call gives includeRePrintMessage the value true and ends in that same helper call with the same four arguments. If the caller adds includeRePrintMessage: false, the helper is not called for document 42 and param.Xml keeps what GetXmlWithDescDocOriginal returned.

A CTe document with id 7 shows the same thing with EPEC in play. Today the EPEC step and the description step run and the reprint step follows regardless. With the option off, the first two still run for id 7 and only the last is skipped, so turning the notice off does not cost the page its EPEC registration.

There is a limit worth stating in the doc comment. CreatePDFFile starts by checking whether FileBytes is null, and bytes that already exist are finished PDFs, as are those that come from the cold connection. The option cannot remove a message that is already part of such a file. The comment already says the flags reach only local rendering, which remains true with four of them, but I will spell out the consequence so nobody expects the option to clean an archived copy.

A test should call CreateXmlData for one job of each kind, once with the default and once with the option off, using a recognisable MsgRePrint value. The default must match today's output, and the other must lack the message while keeping the authorization and description data. Covering all three kinds matters, because a branch that kept the direct GetXmlWithRePrintMessage call would still compile. One more check through CreatePDFFile should confirm that the flag is forwarded, since dropping it there would silently fall back to true.

@@ -153,7 +153,11 @@
         /// returns a JSON validation result that carries the access key and a localized message.
         /// The flags are passed only to local rendering.
         /// </summary>
-        public static ActionResult CreatePDFFile(Controller controller, PDFPrintingItemVO vo, bool canceled = false, bool closed = false, bool forbidden = false)
+        /// <param name="includeRePrintMessage">
+        /// False leaves the configured reprint message out of a locally rendered PDF. Bytes already
+        /// on the item and files from the cold web service are finished PDFs and are not affected.
+        /// </param>
+        public static ActionResult CreatePDFFile(Controller controller, PDFPrintingItemVO vo, bool canceled = false, bool closed = false, bool forbidden = false, bool includeRePrintMessage = true)
         {
             if (vo.FileBytes == null)
             {
@@ -209,7 +213,7 @@
                     var logDocument = logDocumentService.FindLogDocumentById(vo.LogDocID);
                     var job = torrelioJobService.FindTorrelioJobByCode((int)logDocument.JobId);
 
-                    string xml = CreateXmlData(logDocument, job);
+                    string xml = CreateXmlData(logDocument, job, includeRePrintMessage);
                     // An empty string means no process was found for the document key, so no PDF
                     // can be rendered.
                     if (string.IsNullOrEmpty(xml))
@@ -237,7 +241,26 @@
             return null;
         }
 
-        public static string CreateXmlData(LogDocumentVO logDocument, TorrelioJobVO job)
+        /// <summary>
+        /// Adds the configured reprint message to the print XML. When include is false the XML is
+        /// returned exactly as received.
+        /// </summary>
+        private static string AddRePrintMessage(LogDocumentVO logDocument, string xml, bool include)
+        {
+            if (!include)
+                return xml;
+
+            return JalvaTec.Services.Util.HelperXml.GetXmlWithRePrintMessage(logDocument.DocumentId, xml, GeneralSettings.Instance.PrintConfig.MsgRePrint, true);
+        }
+
+        /// <summary>
+        /// Assembles the print XML of a logged document from its stored process. Returns an empty
+        /// string when no process is found for the document key.
+        /// </summary>
+        /// <param name="includeRePrintMessage">
+        /// False skips the reprint message for every document kind; the other steps still run.
+        /// </param>
+        public static string CreateXmlData(LogDocumentVO logDocument, TorrelioJobVO job, bool includeRePrintMessage = true)
         {
             var processService = (IProcessService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Process);
             var logDocService = (ILogDocumentService)ConnectorServiceFactory.Instance.GetService(ServiceConst.LogDocument);
@@ -285,7 +308,7 @@
                 param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithNprot(process.Document, process.AutXml);
                 param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithNRegEPEC(logDocument.DocumentId, param.Xml);
                 param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithDescDocOriginal(logDocument.DocumentId, param.Xml);
-                param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithRePrintMessage(logDocument.DocumentId, param.Xml, GeneralSettings.Instance.PrintConfig.MsgRePrint, true);
+                param.Xml = AddRePrintMessage(logDocument, param.Xml, includeRePrintMessage);
                 param.ExtraDoc = process.ExtraDoc;
                 // A PrinterID of 0 or less passes null instead of looking up a cached printer.
                 XMLDataUtil.FillConvertPrinterVO(param, process.PrinterID > 0 ? PrinterCacheManager.Instance.GetPrinter(process.PrinterID) : null);
@@ -306,7 +329,7 @@
                 if ((job as TorrelioNfeJobVO).UseEPEC)
                     param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithNRegEPEC(logDocument.DocumentId, param.Xml);
                 param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithDescDocOriginal(logDocument.DocumentId, param.Xml);
-                param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithRePrintMessage(logDocument.DocumentId, param.Xml, GeneralSettings.Instance.PrintConfig.MsgRePrint, true);
+                param.Xml = AddRePrintMessage(logDocument, param.Xml, includeRePrintMessage);
                 param.ExtraDoc = process.ExtraDoc;
                 XMLDataUtil.FillConvertPrinterVO(param, process.PrinterID > 0 ? PrinterCacheManager.Instance.GetPrinter(process.PrinterID) : null);
                 // Unlike the CTe and MDFe branches, NFe leaves ConvertCodesToString unset.
@@ -322,7 +345,7 @@
                 param.FilePath = process.InputFileName;
                 param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithNprot(process.Document, process.AutXml);
                 param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithDescDocOriginal(logDocument.DocumentId, param.Xml);
-                param.Xml = JalvaTec.Services.Util.HelperXml.GetXmlWithRePrintMessage(logDocument.DocumentId, param.Xml, GeneralSettings.Instance.PrintConfig.MsgRePrint, true);
+                param.Xml = AddRePrintMessage(logDocument, param.Xml, includeRePrintMessage);
                 param.ExtraDoc = process.ExtraDoc;
                 XMLDataUtil.FillConvertPrinterVO(param, process.PrinterID > 0 ? PrinterCacheManager.Instance.GetPrinter(process.PrinterID) : null);
                 param.DocumentKey = logDocument.DocumentKey;
